The date extensions spell out the same things by hand over and over. The full seven-argument UTC constructor appears five times, the last day of the month is worked out twice in one expression, the SQL literal pads month and day through separate string conversions, and the API conversions write "no date" in a roundabout way. One slip in any copy would go unnoticed. Please simplify this so that each rule is stated once and is easy to check. Every result, including the UTC kind and the SQL text, must stay exactly as it is.

The present code builds a UTC date with the seven-argument DateTime constructor in five spots: the three fixed dates ClarionBaseDate, NullDateTime and DefaultMinValue, and both branches of EndOfMonth. Four of the five end in the same three zeros and DateTimeKind.Utc. The fifth differs only in 23, 59, 59, which is the one thing a reader needs to spot in two very long lines. Nothing is wrong with the results, but the UTC rule is held by repetition, and a copy that lost its kind argument would compile quietly.

A small private helper, UtcMidnight, that takes year, month and day covers the four midnight cases. The three fields can call it from their initialisers safely, because it reads no static field and so does not depend on initialisation order. NullDateTime and DefaultMinValue are public and probably used elsewhere, so their names, types and values stay. I keep the helper private: it exists to serve this class, and there is no reason to widen what callers see.

For EndOfMonth I compute the last day once and then add the time only when endOfDay is true. The tempting alternative is to go to the next midnight and step back one second, but that fails for December 9999, where the next midnight is past what DateTime can hold. Adding a TimeSpan of 23:59:59 to the last day never leaves that day. DateTime.Add also keeps the kind, so the result is still UTC. For 2024-02-10 the present lines give 2024-02-29 23:59:59, or 2024-02-29 00:00:00 with endOfDay false, and the new lines give the same two values. For 9999-12-05 both give 9999-12-31 23:59:59.

ToSql calls ToString("00") on the month and the day and feeds the strings into string.Format. The format string can carry that padding itself as {1:00} and {2:00}, with the plain integers passed in. Both routes format an int with the current culture, so the text is unchanged: 2024-03-05 14:30 gives Convert(DATETIME,'2024-03-05 00:00:00',120) before and after. I do not want to replace it with a single yyyy-MM-dd pattern on the DateTime, because that follows the calendar of the current culture and pads the year to four digits, whereas the present code takes the Year property and leaves it unpadded. That would be a change of behaviour dressed up as tidying.

The two ToApiDate overloads each write new DateTime?() where they mean null, and the first takes NullDateTime.Date although that value is already midnight. Comparing date.Date with NullDateTime directly is the same test, since DateTime equality looks at ticks and not at kind. The first overload needs a typed null so that the conditional has a nullable type; in the second the other branch is already nullable, so a bare null is enough. An input of 1899-12-30 08:15 still yields null, and 1899-12-31 08:15 still comes back with its time intact. I leave the nullable overload delegating to the other one, because that already keeps the sentinel rule in one place.

Nothing outside this class should need to change, as no public signature, default or field value moves. The comments beside these lines also remain true: the month end is always UTC, the SQL time is always midnight, and only the date part counts for the API conversion. The one new constant is the time of the last second of the day, which deserves a name because it is the only part that separates the two forms of month end.

A test should pin the results, not the structure. I would check the value and the Kind of both public sentinel dates, EndOfMonth for a leap February, a 30-day month and December 9999 with both values of endOfDay, and the exact ToSql text for a single-digit month and day. For ToApiDate I would cover the sentinel with and without a time, an ordinary date, and a null input.

@@ -12,9 +12,14 @@
         /// <summary>
         /// Day zero for the day-count conversions, so 1800-12-29 maps to 1.
         /// </summary>
-        private static readonly DateTime ClarionBaseDate = new DateTime(1800, 12, 28, 0, 0, 0, DateTimeKind.Utc);
-        public static readonly DateTime NullDateTime = new DateTime(1899, 12, 30, 0, 0, 0, DateTimeKind.Utc);
-        public static readonly DateTime DefaultMinValue = new DateTime(1900, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime ClarionBaseDate = UtcMidnight(1800, 12, 28);
+        public static readonly DateTime NullDateTime = UtcMidnight(1899, 12, 30);
+        public static readonly DateTime DefaultMinValue = UtcMidnight(1900, 1, 2);
+
+        /// <summary>
+        /// Time of the last whole second of a day, counted from its midnight.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
         public static bool IsNullOrMinDate(this DateTime dateTime)
         {
@@ -26,16 +31,17 @@
         public static string ToSql(this DateTime dateTime)
         {
             // Style 120 reads yyyy-mm-dd hh:mi:ss, and the time is always written as midnight.
-            return string.Format("Convert(DATETIME,'{0}-{1}-{2} 00:00:00',120)",
-                dateTime.Year, dateTime.Month.ToString("00"), dateTime.Day.ToString("00"));
+            return string.Format("Convert(DATETIME,'{0}-{1:00}-{2:00} 00:00:00',120)",
+                dateTime.Year, dateTime.Month, dateTime.Day);
         }
 
         public static DateTime EndOfMonth(this DateTime dateTime, bool endOfDay = true)
         {
             // Always Utc; any day in February 2024 gives 2024-02-29 23:59:59.
-            return endOfDay
-                ? new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month), 23, 59, 59, DateTimeKind.Utc)
-                : new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month), 0, 0, 0, DateTimeKind.Utc);
+            var lastDay = UtcMidnight(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+
+            // Stepping back from the next midnight would overflow in December 9999.
+            return endOfDay ? lastDay.Add(LastSecondOfDay) : lastDay;
         }
 
         public static decimal ToClarionDate(this DateTime dateTime)
@@ -52,12 +58,20 @@
         public static DateTime? ToApiDate(this DateTime date)
         {
             // Only the date part is compared, so any time on 1899-12-30 yields null.
-            return date.Date == NullDateTime.Date ? new DateTime?() : date;
+            return date.Date == NullDateTime ? (DateTime?)null : date;
         }
 
         public static DateTime? ToApiDate(this DateTime? date)
         {
-            return date.HasValue ? ToApiDate(date.Value) : new DateTime?();
+            return date.HasValue ? ToApiDate(date.Value) : null;
+        }
+
+        /// <summary>
+        /// Builds the start of the given day with the Utc kind.
+        /// </summary>
+        private static DateTime UtcMidnight(int year, int month, int day)
+        {
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
         }
     }
 }
